Reading a stream into a byte array can give wrong or needlessly slow results. The length-based read trusts one read call to deliver everything, so a stream that hands out its data in pieces, starts past its beginning or shrinks meanwhile comes back padded with zero bytes, and a file that grows at the wrong moment can make the read fail. The read for unknown lengths recopies its whole buffer for nearly every chunk, which hurts on large data. Both should return exactly the bytes read, with copying in proportion to the size. Existing signatures must keep working.

I start with QuickStreamToBytes, because that is where data can be silently wrong. It allocates an array of stream.Length bytes, calls Read once and ignores the return value. The contract of Stream.Read lets it return fewer bytes than requested even when more are on the way, so a single call does not guarantee a full array. Whatever is not filled stays zero, and the caller has no way to tell those zeros from content.

A concrete case: a stream reports a length of 10,000 and gives at most 4,096 bytes per Read. Today the result is an array of 10,000 bytes in which the first 4,096 are real and the remaining 5,904 are zeros. When the method keeps reading, the calls deliver 4,096, 4,096 and 1,808 bytes, the array is full, and the result is right.

The same line has two further weaknesses. The array is sized from the full length while reading starts at the current position, so a stream of length 100 standing at position 40 yields 60 real bytes and 40 zeros. Also, stream.Length is asked for twice, once for the allocation and once for the count. If the stream gets longer between the two, the count exceeds the array and Read rejects the arguments.

That second point matters for GetFileAsBytes, which opens the file with FileShare.ReadWrite on purpose, so another handle may be writing while we read. A file that shrinks from 8,000 to 5,000 bytes after the length is taken gives 3,000 trailing zeros today. The document code returns the result of GetFileAsBytes directly, and the attachment code calls QuickStreamToBytes itself, so padding would probably travel on into whatever they produce.

The remedy is to take the length once, read in a loop until the array is full or Read returns 0, and cut the array to what arrived. I consider computing the size as length minus position, which would avoid the trim for a stream standing in the middle. I decide against it: it would make the method depend on Position, which it does not touch today, and a custom stream can report a length without supporting a position. Trimming to the count covers a late start, a shrinking file and an early end with one rule.

I also keep the upper bound as it is in spirit: the result never holds more bytes than the length seen at the start. If a writer appends during the read, those bytes are not chased. Chasing them would turn a bounded read into one that could follow a busy writer for a long time, and nothing in the method's length-based approach suggests that anyone expects it. The comment in GetFileAsBytes should say this, since the sharing mode is what makes the situation possible.

The other half is StreamToBytes with its three parameters. Its result is correct: it stops at a Read of 0 and trims. Its cost is the problem. Whenever readIndex plus chunkSize goes past the end of the buffer, the buffer is enlarged by exactly chunkSize, and Array.Resize copies the old contents each time. With full reads that happens on every pass once the initial space is used up, so the copying grows with the square of the stream's size.

For a stream of 1,048,576 bytes with initSize 1024, chunkSize 4096 and full reads, the present loop enlarges the buffer 257 times and copies about 135 million bytes while doing so. If the growth is instead the larger of chunkSize and the current length, the sizes run 1024, 5120, 10240, 20480 and so on to 1,310,720. That is 9 enlargements and about 1.3 million bytes copied, plus the final trim. The compression code passes the input's length as initSize, and decompressed output usually outgrows that, so this path probably benefits in practice.

I choose that growth rule over plain doubling because it behaves well at the small end. Plain doubling from 1024 would not make room for a 4096-byte chunk, and from an initSize of 0 it would never grow at all. With the larger of the two, the worked example in the doc comment stays true: 1024 becomes 5120, 100 bytes are read, 4196 still fits, and the array is cut to 100. I only need to add what happens beyond that point.

Collecting chunks in a list and joining them at the end would also avoid the repeated copying, and so would a MemoryStream. Either would make initSize an awkward leftover, though, while callers pass it as a meaningful hint. Keeping one growing array leaves both parameters with the role they have now, and Read is still asked for chunkSize bytes at a time.

Geometric growth has a price. The spare room can now be as large as the data instead of at most about one chunk, and during an enlargement the old and new arrays exist together. A stream that ends within one chunk of initSize may trigger a doubling merely to discover that it has ended. I accept this, because the spare part is released by the trim and the copying saved on long streams is much larger.

Near the top of the range I need care. Doubling a buffer past half of the largest possible array would ask for a size that cannot exist, although the next chunk would still fit. So the sum has to be done in long, and the target is held at the longest byte array the runtime supports, unless the required size itself is beyond it. In that case I leave the refusal to Array.Resize and do not invent a new error.

Odd arguments should keep their present treatment. A chunkSize of 0 asks Read for nothing, gets 0 and ends in an empty array, and a negative one is still rejected by Read, because the room check finds nothing to enlarge. An empty stream still gives an empty array. The separate totalReadCount always equals readIndex, so it can go, and both readers can share the same trimming step.

Tests should use a stream that caps each Read at a few bytes and compare the result of QuickStreamToBytes byte for byte with the source. Further cases are a start at position 40 of 100, expecting 60 bytes, a stream that ends before its reported length, and one whose reported length rises after it is first asked. For StreamToBytes I would check sizes just below, at and above initSize and the growth steps, plus an initSize of 0. Those cases pin down the contents and leave the exact buffer sizes free.

@@ -1,8 +1,11 @@
 /*
  * Reads files and streams into byte arrays and renders byte counts as text with a binary unit. The
- * StreamToBytes overloads all lead into one loop that grows a buffer chunk by chunk, so the
- * stream's length need not be known. GetFileAsBytes opens the file with sharing for read and write
- * and uses the length-based QuickStreamToBytes instead. FormatBytes picks the largest unit the
+ * StreamToBytes overloads all lead into one loop that at least doubles a buffer when it runs out
+ * of room, so the stream's length need not be known and long streams are not copied again for every
+ * chunk. QuickStreamToBytes sizes its array from the length the stream reports and reads until the
+ * array is full or the stream ends. GetFileAsBytes opens the file with sharing for read and write
+ * and uses QuickStreamToBytes. Both ways of reading return only bytes that were really read, never
+ * padding. FormatBytes picks the largest unit the
  * count reaches and leaves the division to GetByteSize, which also reports the unit symbol used in
  * the text.
  */
@@ -21,6 +24,11 @@
         private const int defaultInitSize = 1024;
         private const int defaultChunkSize = 4096;
 
+        /// <summary>
+        /// Length of the longest byte array the runtime supports; doubling a buffer stops here.
+        /// </summary>
+        private const int maxBufferSize = 0x7FFFFFC7;
+
         #region Properties
 
         #endregion
@@ -30,7 +38,8 @@
         public static byte[] GetFileAsBytes (string filePath)
         {
             // FileShare.ReadWrite lets the file be opened even while another handle holds it open
-            // for writing.
+            // for writing. That writer may change the file's length during the read; the result then
+            // holds the bytes that could be read, at most as many as the length seen at the start.
             using (FileStream fileStream = new FileStream(filePath, FileMode.Open,
                     FileAccess.Read, FileShare.ReadWrite))
             {
@@ -49,44 +58,47 @@
         }
 
         /// <summary>
-        /// Reads until Read returns 0. Before each read the buffer grows by chunkSize if the next
-        /// chunk would not fit, and at the end it is trimmed to the bytes read. With initSize 1024
+        /// Reads until Read returns 0. Before each read the buffer grows if the next chunk would
+        /// not fit, by chunkSize or by its own length, whichever is larger, and at the end it is
+        /// trimmed to the bytes read. With initSize 1024
         /// and chunkSize 4096: 0 + 4096 exceeds 1024, so the buffer becomes 5120; a read of 100
         /// bytes moves readIndex to 100; 4196 fits in 5120, the next read returns 0, and the array
-        /// is cut to 100 bytes.
+        /// is cut to 100 bytes. A longer stream takes the buffer from 5120 to 10240, then 20480.
         /// </summary>
         public static byte[] StreamToBytes(Stream stream, int initSize, int chunkSize)
         {
             int readIndex = 0;
-            int totalReadCount = 0;
 
             byte[] fullData = new byte[initSize];
 
             while (true)
             {
-                int prospectiveMaxCount = readIndex + chunkSize;
-                int delta = prospectiveMaxCount - fullData.Length;
-                if (delta > 0) Array.Resize(ref fullData, fullData.Length + chunkSize);
+                EnsureRoom(ref fullData, readIndex, chunkSize);
 
                 int readCount = stream.Read(fullData, readIndex, chunkSize);
                 if (readCount == 0) break;
 
                 readIndex += readCount;
-                totalReadCount += readCount;
             }
 
             // An empty stream gives an empty array.
-            if (totalReadCount < fullData.Length) Array.Resize(ref fullData, totalReadCount);
+            TrimBuffer(ref fullData, readIndex);
 
             return fullData;
         }
 
+        /// <summary>
+        /// Reads from the current position of a stream that reports its length. The result is
+        /// shorter than that length if the stream does not start at its beginning or ends early:
+        /// a stream of length 100 at position 40 gives 60 bytes.
+        /// </summary>
         public static byte[] QuickStreamToBytes(Stream stream)
         {
-            // The array is sized from stream.Length, so the stream must report a length, and a
-            // single Read fills it from the current position.
+            // The length is asked for only once, so a stream that grows meanwhile cannot make a
+            // read request larger than the array.
             byte[] buff = new byte[stream.Length];
-            stream.Read(buff, 0, (int)stream.Length);
+            int filledCount = FillBuffer(stream, buff);
+            TrimBuffer(ref buff, filledCount);
             return buff;
         }
 
@@ -163,5 +175,52 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Makes sure that count more bytes fit behind the first usedCount bytes. A buffer that is
+        /// too short grows by at least its own length, which keeps the copying done by all growth
+        /// together in proportion to the bytes read.
+        /// </summary>
+        private static void EnsureRoom(ref byte[] buffer, int usedCount, int count)
+        {
+            // The sums are done in long because they can pass int.MaxValue for huge buffers.
+            long requiredSize = (long)usedCount + count;
+            if (requiredSize <= buffer.Length) return;
+
+            long newSize = (long)buffer.Length + Math.Max(buffer.Length, count);
+            // Doubling must not fail while the next chunk alone would still fit.
+            if (newSize > maxBufferSize) newSize = Math.Max(requiredSize, maxBufferSize);
+
+            // A size that no array can have is left for Array.Resize to refuse.
+            Array.Resize(ref buffer, (int)Math.Min(newSize, int.MaxValue));
+        }
+
+        /// <summary>
+        /// Reads until the buffer is full or Read returns 0, and returns the number of bytes read.
+        /// A single Read may deliver fewer bytes than requested before the stream has ended.
+        /// </summary>
+        private static int FillBuffer(Stream stream, byte[] buffer)
+        {
+            int filledCount = 0;
+
+            while (filledCount < buffer.Length)
+            {
+                int readCount = stream.Read(buffer, filledCount, buffer.Length - filledCount);
+                if (readCount == 0) break;
+
+                filledCount += readCount;
+            }
+
+            return filledCount;
+        }
+
+        private static void TrimBuffer(ref byte[] buffer, int usedCount)
+        {
+            if (usedCount < buffer.Length) Array.Resize(ref buffer, usedCount);
+        }
+
+        #endregion
+
     }
 }
